Some assets hold several objects under one name: a texture cut into many sprites, or a model with its meshes and clips. Today a load through the bundle manager hands back a single object per path, so a caller who needs every sprite of a sheet cannot get them here. Please make it possible to load an asset with all its sub-assets of a requested type, both blocking and with a callback. If the bundle has no match, callers should get an empty array. A path without a usable bundle should give null, as now. Existing single-asset loads must behave as before.

The manager reads from a bundle in exactly two ways. The blocking path calls bundle.LoadAsset<AssetType> and returns that one object, and the asynchronous path calls bundle.LoadAssetAsync<AssetType> and passes unityLoadReq.asset as AssetType to the callback. Both are singular by construction: the return type is AssetType, and the callback is System.Action<AssetType>. Nothing in either signature can carry more than one object.

That is a real limit for bundle content. When a texture is imported as a sheet, the sprites cut from it are sub-assets sharing the path of the texture. Asking for Sprite at that path yields one sprite and says nothing about the rest. Unity already has the matching reads, LoadAssetWithSubAssets and LoadAssetWithSubAssetsAsync, the latter delivering its results through allAssets on the request. The manager just never reaches them.

Take a path "ui/icons" that maps to bundle "ui", where the texture is cut into icons_0, icons_1 and icons_2. Under the present lines LoadAssetBlocking<Sprite>("ui/icons") returns one Sprite, and the asynchronous call gives its callback one Sprite. With the new methods, LoadAssetWithSubAssetsBlocking<Sprite>("ui/icons") returns a Sprite array of length 3, and LoadAssetWithSubAssetsAsync<Sprite> hands an array of length 3 to its callback. LoadAssetBlocking<Sprite> still returns the same single sprite, because it still ends in the same LoadAsset call.

I could change the existing methods to return arrays, but that would break every caller that expects one object. A boolean option on them does not work either, since the return type and the callback type have to differ. Two sibling methods are the honest shape: the caller picks by what it wants back, and the generic argument keeps the same meaning in all four.

The tempting shortcut is to copy each method body and swap the Unity call. I don't want that. Everything around the read, from the warning about a bundle that is not loaded yet to the timing message, applies equally to a read with sub-assets, and two copies would drift apart. So I turn each body into a private method that takes the read itself as a delegate, and the public methods become short calls that supply the delegate. Because the body stays where it is and only the read is swapped out, the order of steps for single loads does not move.

For the blocking side the delegate is a System.Func from bundle and usable name to a result type constrained to class. The constraint is needed because the shared body returns null when there is no usable bundle, and both AssetType and AssetType[] satisfy it. The start time and the elapsed time keep their places around the read, so the elapsed figure still covers the same span for a single load.

The two messages about a bundle that has not been loaded first have the method name baked into their text. If a sub-asset load reused them unchanged, the log would blame the wrong method. I pass the name of the public method down and format it in. For "ui/icons" in bundle "ui", the present verbose text is "Calling LoadAssetBlocking for 'ui/icons' without loading the bundle 'ui' first", and LoadAssetBlocking produces exactly that string afterwards. The sub-asset call produces the same sentence starting "Calling LoadAssetWithSubAssetsBlocking". The warning on the asynchronous side works the same way.

On the asynchronous side there are two parts that differ: which request is started, and what is done with it once it finishes. I pass both. The completion step still logs the elapsed time first, then leaves early if the request was cancelled, and only then calls the completion delegate. A cancelled sub-asset load therefore never reaches its callback, just as a cancelled single load does not.

The message that describes the finished asset as "NULL" or "not null" is about one object, so it moves into the delegate that LoadAssetAsync supplies, together with the as cast and its comment. It still runs after the cancellation check and immediately before onResourceLoaded. The sub-asset version logs a count and the requested type instead, which is the useful fact about an array.

The results on the asynchronous side come back as Object[], not as an array of the requested type. Casting that array directly to Sprite[] would fail at run time if the underlying array really is an Object[]. I filter with OfType and copy into a typed array through a small helper, which needs System.Linq. The blocking read goes through the same helper, so both forms give the same kind of answer even if Unity were to hand back null for a name it does not find.

That settles the empty cases. If the bundle is there but has nothing of that name and type, the caller gets an array of length 0, which can be looped over without a check. If the path has no bundle or the bundle comes back null, the blocking form returns null and the asynchronous form returns a null request and never calls back. This matches what single loads do, so a caller can still tell a missing bundle from an empty result, and I spell it out in the summaries because the difference matters.

Existing callers should notice nothing. LoadAssetBlocking and LoadAssetAsync keep their names, parameters, constraints and return types, and the Profiled attribute stays on the blocking one; I put it on the new blocking method too. AssetBundleInterpreter hands identifiers to UnloadAsset, and since a sub-asset load uses the same path as a single load, releasing by that path should be right for it as well. I expect the interpreter also loads through the single-asset methods, and those calls compile as they are.

The private method that starts the Unity request loses its type parameter, because it no longer knows what kind of read it performs. It gets the bundle, the usable name, the start time and the two delegates. Starting the request still comes before creating the UnityResourceLoadRequest, so the sequence there is unchanged. The header comment says the manager reads the asset, so I widen it to mention sub-assets.

A test should build a small bundle with a sheet of three sprites and check that both new methods return all three while LoadAssetBlocking still returns one. It should also ask for a type the sheet does not contain and expect length 0, ask for a path with no bundle and expect null with no callback, and cancel an asynchronous sub-asset load before it completes to confirm the callback stays silent. Finally, pinning the not-loaded-first messages for the old methods would guard the one place where existing text is now assembled from parts.

@@ -2,10 +2,12 @@
  * Loads assets out of bundles held by a heap, either synchronously or by scheduling a coroutine
  * that waits on Unity's async bundle load. Each load first maps the asset path to a bundle name
  * and a usable asset name through the path provider. It then gets the bundle from the heap with
- * loading allowed, passes the usable name to FtueAssetBundleTracker and reads the asset. Unloading
- * releases the whole bundle that contains the asset.
+ * loading allowed, passes the usable name to FtueAssetBundleTracker and reads either the single
+ * asset or the asset together with its sub-assets. Unloading releases the whole bundle that
+ * contains the asset.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using BravoNor.Engine;
@@ -33,6 +35,43 @@
 		[Profiled]
 		public AssetType LoadAssetBlocking<AssetType> (string assetName) where AssetType : UnityEngine.Object
 		{
+			// LoadAsset gives null when the bundle has no asset of that name and type, and that
+			// null is returned as is.
+			return LoadFromContainingBundleBlocking ("LoadAssetBlocking", assetName,
+				(bundle, realPath) => bundle.LoadAsset<AssetType> (realPath));
+		}
+
+		/// <summary>
+		/// Loads an asset together with its sub-assets, such as every sprite cut from one texture,
+		/// and returns those of the requested type. The array is empty when the bundle holds no
+		/// match; the result is null when the path maps to no bundle or the bundle is null.
+		/// </summary>
+		[Profiled]
+		public AssetType[] LoadAssetWithSubAssetsBlocking<AssetType> (string assetName) where AssetType : UnityEngine.Object
+		{
+			return LoadFromContainingBundleBlocking ("LoadAssetWithSubAssetsBlocking", assetName,
+				(bundle, realPath) => ToTypedArray<AssetType> (bundle.LoadAssetWithSubAssets<AssetType> (realPath)));
+		}
+
+		/// <summary>
+		/// Keeps the loaded assets of the requested type, in order. Never returns null.
+		/// </summary>
+		private static AssetType[] ToTypedArray<AssetType> (UnityEngine.Object[] loadedAssets) where AssetType : UnityEngine.Object
+		{
+			if (loadedAssets == null) {
+				return new AssetType[0];
+			}
+
+			return loadedAssets.OfType<AssetType> ().ToArray ();
+		}
+
+		/// <summary>
+		/// Shared by the blocking loads: finds the bundle for the path and lets readFromBundle take
+		/// what it needs from it, given the bundle and the usable asset name. callerName is only
+		/// used for logging.
+		/// </summary>
+		private ResultType LoadFromContainingBundleBlocking<ResultType> (string callerName, string assetName, System.Func<AssetBundle, string, ResultType> readFromBundle) where ResultType : class
+		{
 			string bundleName = PathProvider.AssetPathToBundleName (assetName);
 			// An empty bundle name means the provider has no entry for this path, so there is
 			// nothing to load.
@@ -42,7 +81,7 @@
 
 			// This is only logged; the load still goes ahead through GetBundle below.
 			if (!AssetBundleHeap.IsBundleLoaded (bundleName)) {
-				Logger.LogVerbose ("RESOURCE_LOADING", string.Format ("Calling LoadAssetBlocking for '{0}' without loading the bundle '{1}' first", assetName, bundleName));
+				Logger.LogVerbose ("RESOURCE_LOADING", string.Format ("Calling {0} for '{1}' without loading the bundle '{2}' first", callerName, assetName, bundleName));
 			}
 			// Timing starts before GetBundle, so the logged time includes fetching the bundle;
 			// 0.0123 s logs as 12.3000 milliseconds.
@@ -58,9 +97,7 @@
 				return null;
 			}
 
-			// LoadAsset gives null when the bundle has no asset of that name and type, and that
-			// null is returned as is.
-			AssetType result = bundle.LoadAsset<AssetType> (realPath);
+			ResultType result = readFromBundle (bundle, realPath);
 			float elapsedTime = Time.realtimeSinceStartup - loadStartTime;
 
 			Logger.LogDebug ("RESOURCE_LOADING", () => { return string.Format ("It took {0} milliseconds to load {1} from asset bundles.", (elapsedTime * 1000f).ToString ("0.0000"), realPath); });
@@ -69,6 +106,45 @@
 		}
 
 		public ResourceLoadRequest LoadAssetAsync<AssetType> (string assetName, System.Action<AssetType> onResourceLoaded) where AssetType : UnityEngine.Object
+		{
+			return LoadFromContainingBundleAsync ("LoadAssetAsync", assetName,
+				(bundle, realPath) => bundle.LoadAssetAsync<AssetType> (realPath),
+				(unityLoadReq, realPath) =>
+				{
+					Logger.LogDebug("RESOURCE_LOADING", () => { return string.Format("{0} is {1} (type: {2}) [{3}]", realPath, unityLoadReq.asset == null ? "NULL" : "not null", unityLoadReq.asset == null ? "NULL" : unityLoadReq.asset.GetType().ToString(), typeof(AssetType)); });
+
+					// The as cast yields null when the loaded asset is missing or not an AssetType,
+					// so the callback must handle null.
+					onResourceLoaded(unityLoadReq.asset as AssetType);
+				});
+		}
+
+		/// <summary>
+		/// Async form of LoadAssetWithSubAssetsBlocking. The callback gets an empty array when the
+		/// bundle holds no match. When the path maps to no bundle or the bundle is null, this
+		/// returns null and the callback is never called.
+		/// </summary>
+		public ResourceLoadRequest LoadAssetWithSubAssetsAsync<AssetType> (string assetName, System.Action<AssetType[]> onResourcesLoaded) where AssetType : UnityEngine.Object
+		{
+			return LoadFromContainingBundleAsync ("LoadAssetWithSubAssetsAsync", assetName,
+				(bundle, realPath) => bundle.LoadAssetWithSubAssetsAsync<AssetType> (realPath),
+				(unityLoadReq, realPath) =>
+				{
+					// allAssets is an Object[], so the matches are copied into a typed array.
+					AssetType[] assets = ToTypedArray<AssetType> (unityLoadReq.allAssets);
+
+					Logger.LogDebug("RESOURCE_LOADING", () => { return string.Format("{0} gave {1} assets [{2}]", realPath, assets.Length, typeof(AssetType)); });
+
+					onResourcesLoaded(assets);
+				});
+		}
+
+		/// <summary>
+		/// Shared by the async loads: finds the bundle for the path, starts the read with startRead
+		/// and passes the finished request and the usable asset name to onReadComplete. callerName
+		/// is only used for logging.
+		/// </summary>
+		private ResourceLoadRequest LoadFromContainingBundleAsync (string callerName, string assetName, System.Func<AssetBundle, string, AssetBundleRequest> startRead, System.Action<AssetBundleRequest, string> onReadComplete)
 		{
 			// Start time is taken before any lookup, so the time logged on completion covers the
 			// synchronous bundle fetch as well as the async read.
@@ -80,7 +156,7 @@
 			}
 
 			if (!AssetBundleHeap.IsBundleLoaded (bundleName)) {
-				Logger.LogWarning ("RESOURCE_LOADING", string.Format ("Calling LoadAssetAsync for {0} without loading its bundle first. Loading the bundle in a blocking manner.", bundleName));
+				Logger.LogWarning ("RESOURCE_LOADING", string.Format ("Calling {0} for {1} without loading its bundle first. Loading the bundle in a blocking manner.", callerName, bundleName));
 			}
 
 			//If the bundle isn't loaded, this block could be an issue
@@ -99,7 +175,7 @@
 
 			// The callback fires later from a scheduled coroutine, never before this method
 			// returns; the returned request is what the completion step checks for cancellation.
-			ResourceLoadRequest resourceLoadRequest = LoadAssetFromBundleAsync<AssetType>(bundle, realPath, startTime, onResourceLoaded);
+			ResourceLoadRequest resourceLoadRequest = LoadAssetFromBundleAsync(bundle, realPath, startTime, startRead, onReadComplete);
 
 			return resourceLoadRequest;
 		}
@@ -133,9 +209,9 @@
 			onRequestComplete();
 		}
 
-		private ResourceLoadRequest LoadAssetFromBundleAsync<AssetType>(AssetBundle bundle, string assetName, float startTime, System.Action<AssetType> onResourceLoaded) where AssetType : UnityEngine.Object
-		{
-			var unityLoadReq = bundle.LoadAssetAsync<AssetType>(assetName);
+		private ResourceLoadRequest LoadAssetFromBundleAsync(AssetBundle bundle, string assetName, float startTime, System.Func<AssetBundle, string, AssetBundleRequest> startRead, System.Action<AssetBundleRequest, string> onReadComplete)
+		{
+			var unityLoadReq = startRead(bundle, assetName);
 			var resourceLoadRequest = new UnityResourceLoadRequest();
 
 			Scheduler.ScheduleCoroutine(WaitForAssetBundleLoad(unityLoadReq, () => 
@@ -144,17 +220,14 @@
 
 				Logger.LogDebug("RESOURCE_LOADING", () => { return string.Format("It took {0} milliseconds to asynchronously load {1} from asset bundles.", (elapsedTime * 1000f).ToString("0.0000"), assetName); });
 
-				// A cancelled request still logs its timing but never reaches onResourceLoaded.
+				// A cancelled request still logs its timing but never reaches onReadComplete, and so
+				// never reaches the caller's callback.
 				if (resourceLoadRequest.IsCanceled())
 				{
 					return;
 				}
 
-				Logger.LogDebug("RESOURCE_LOADING", () => { return string.Format("{0} is {1} (type: {2}) [{3}]", assetName, unityLoadReq.asset == null ? "NULL" : "not null", unityLoadReq.asset == null ? "NULL" : unityLoadReq.asset.GetType().ToString(), typeof(AssetType)); });
-			
-				// The as cast yields null when the loaded asset is missing or not an AssetType, so
-				// the callback must handle null.
-				onResourceLoaded(unityLoadReq.asset as AssetType);
+				onReadComplete(unityLoadReq, assetName);
 			
 			}));
 
